Every test in the financial statements job tests starts by posting the same four April journals to PostgreSQL. Three of them never look at a journal: the one listing the statement pattern's rows, the one renaming the statement header and finding layouts by paper, and the one listing the cash-flow and financing patterns. They pay for setup they do not use, which slows every run. Those three should run without posting journals, keeping their names, assertions, a data area each and the same collection. They may sit under another class name. Tests that calculate from the journals stay as they are.

The expensive part of this class is what happens before a test body starts. The file comment says that xUnit builds a new instance for each Fact and that the constructor seeds the data area with four April journals. The constructor is therefore the hot path here: whatever it does is multiplied by the number of Facts in the class, whether or not a given Fact has any interest in the result.

The class summary spells out what those journals are: capital of 1,000 received in cash, sales of 500 on receivable, purchases of 300 on payable and salaries of 100 in cash. They exist so that the calculations have known figures to arrive at. They are posted against PostgreSQL, so each one is probably at least one transaction with its own round trips, and more if posting also updates balances.

Three tests get nothing from that. `FinancialStatementsPattern_GetListsTheRowsOfThePattern` calls `Get` for header 1 and compares item names. `FinancialStatementsPattern_HeaderRenamedAndLayoutFoundByPaper` reads a header, changes its name, finds it again and filters layouts by `PaperType.PLType01`. `CashFlowAndFinancingPatterns_ListTheirItemsAndTakeANewName` compares cash-flow item names, renames that header and checks the name of the financing header. None of the three calls `CalculateOutput`, and none asserts an amount.

Take the header rename as an example. Today the four journals of 1,000, 500, 300 and 100 are posted, then the name becomes 決算報告書, `Find` returns a single header with that name, and `FindLayout` returns 売上高, 仕入高 and 販売費及び一般管理費. Without the journals the expected values are exactly the same three names and the same header name, because they are layout data. The only difference is that the four posts do not happen.

The cash-flow pattern test behaves the same way. It expects five items, from 税引前当期純利益 to 株式の発行による収入, then 間接法 after the rename, then 標準 for the financing header. Those strings are the same with a cash balance of 900 or of nothing. Across the three tests, twelve posts per run go away.

The way I choose is to put these three in a second class, `FinancialStatementsPatternJobTests`, in the same source file. It opens the same kind of data area with the same arguments, `"j9_jobs"` and `2`, and has no constructor body. The choice between seeded and unseeded is then made by where a test lives, and nobody has to remember it inside each test.

The obvious alternative is to take the posts out of the constructor and have each calculating test call a seeding method first. That gives the same saving, but it touches every test that needs the figures, and a forgotten call would show up as puzzling zero amounts. Leaving the constructor alone means the calculating tests are untouched, which matters because their expected values rest on exactly these four journals.

A bigger saving might come from sharing one data area between several tests through an xUnit class fixture. I do not want that here. The file comment makes a point of each test having its own area, and two of the three tests I am moving rename a header, so they would see each other's writes. The log-on area also appears to live on a call context, as the end of the year-end test suggests with `context.LogOnDataArea = next`, and whether that context survives from a fixture into a test would still have to be checked. Folding several tests into one Fact would also keep the assertions, but at the cost of separate names and separate failures.

I keep the move narrow on purpose. A test that calculates a statement and then checks only a title, or one that transfers a year, might pass without journals too. But running it over real figures is part of what it exercises, and emptying its area would quietly weaken it. The rule I apply is simple: a test moves only if it calls pattern components and nothing that could read a journal.

The new class needs the same `[Collection("FinancialStatements")]` attribute. Both classes use the area name `j9_jobs`, and by default xUnit runs separate classes in parallel. Without the attribute, one class could be creating that area while the other is using or releasing it. With it, the two take turns, just as the Facts of one class already do.

Cleanup is simpler in the new class. The existing constructor wraps its work in a `try`, since a failure after the area is open would otherwise leave it behind. The new class opens the area in a field initialiser and runs nothing after it, so no step can fail between the area being ready and xUnit owning the instance. A plain `Dispose` that releases `m_Area` is enough.

Some comments have to follow the move. The file comment describes one seeded area for all the tests, which stops being true, so it should say which class posts journals and which does not. The note in the cash-flow pattern test says its five items match the indirect statement "asserted below"; that statement test stays in the first class, so the note should name the class instead. I also want a remark on the seeding constructor, so that the next pattern-only test goes to the cheap class.

One visible effect is that the three tests get a different fully qualified name. Their method names are unchanged, so a filter on the method name still finds them, but a filter on `FinancialStatementsJobTests` alone no longer includes them. If a build script selects by that class name, it probably needs the second class as well, and that is worth checking. Nothing else refers to test methods in the normal course.

What has to be pinned down is already in the assertions, and all of them move word for word. The three tests passing in an area with no journals is itself the proof that they never needed any. If one of them fails there, it means a pattern component depends on posted data, which would be worth knowing and is hidden while every area is seeded. No new timing assertion belongs here, since elapsed time against a database would only make the tests flaky.

@@ -1,7 +1,10 @@
 /*
- * Checks the statement, cash-flow and financing calculations from BCFactory components. They run
- * against a data area that the constructor seeds with four April journals, and the tests assert on
- * row names and amounts. xUnit builds a new instance for each Fact, so each test gets its own
+ * Checks the statement, cash-flow and financing calculations from BCFactory components, and the
+ * patterns behind them. FinancialStatementsJobTests seeds its data area with four April journals in
+ * the constructor, and its tests assert on row names and amounts. FinancialStatementsPatternJobTests
+ * holds the tests that only read or rename patterns. It posts no journals, because each post in a
+ * constructor is repeated for every test.
+ * xUnit builds a new instance for each Fact, so each test gets its own
  * FinancialStatementsDataArea and Dispose releases it afterwards. Extra journals or pattern edits
  * made by one test therefore stay in that test's area. Every component call goes through
  * FinancialStatementsDataArea.Check before its Target or row lists are read. The Collection
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// 001 の決算書、キャッシュ・フロー、資金繰実績とそのパターンを BCFactory から PostgreSQL に対して通します。
+    /// 仕訳を必要としないパターンのテストは FinancialStatementsPatternJobTests にあります。
     /// 会社は第 2 期（前期の過年度会計期間がある）。仕訳: 資本金 1,000 を現金で受け入れ、売上 500（売掛金）、仕入 300（買掛金）、給料 100（現金）。
     /// </summary>
     [Collection("FinancialStatements")]
@@ -33,6 +37,10 @@
         /// </summary>
         private readonly FinancialStatementsDataArea m_Area = new FinancialStatementsDataArea("j9_jobs", 2);
 
+        /// <summary>
+        /// Posts the four journals before every Fact in this class. A test that only reads or renames
+        /// patterns belongs in FinancialStatementsPatternJobTests, where it does not pay for them.
+        /// </summary>
         public FinancialStatementsJobTests()
         {
             try
@@ -185,18 +193,6 @@
         }
 
         [Fact]
-        public void FinancialStatementsPattern_GetListsTheRowsOfThePattern()
-        {
-            // The pattern for header 1 is read with both BS and PL flags, so Base lists the items
-            // of both sheets in one sequence.
-            BEFinancialStatementsPattern pattern = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCFinancialStatementsPattern().Get(1, false, OutputSheetTypeFlags.BS | OutputSheetTypeFlags.PL, BookType.FinancialStatement)).Target;
-
-            // The balance-sheet items come first, then the PL items, and then the profit and
-            // retained-earnings rows.
-            Assert.Equal(new[] { "現金及び預金", "売上債権", "仮払消費税", "仕入債務", "仮受消費税", "資本金", "売上高", "仕入高", "販売費及び一般管理費", "当期純損益", "繰越利益剰余金" }, pattern.Base.Select(item => item.ItemName));
-        }
-
-        [Fact]
         public void FinancialStatementsPattern_CreatedFromTheDataPatternAndFromAStatement()
         {
             IBCFinancialStatementsPattern bc = BCFactory.Instance.CreateBCFinancialStatementsPattern();
@@ -220,28 +216,6 @@
         }
 
         [Fact]
-        public void FinancialStatementsPattern_HeaderRenamedAndLayoutFoundByPaper()
-        {
-            IBCFinancialStatementsPattern bc = BCFactory.Instance.CreateBCFinancialStatementsPattern();
-
-            // The header is read with true before ModifyHeader writes the new name back.
-            BEFinancialStatementsHeader header = FinancialStatementsDataArea.Check(bc.GetHeader(1, true)).Target;
-            header.Name = "決算報告書";
-            FinancialStatementsDataArea.Check(bc.ModifyHeader(header));
-
-            // Single expects exactly one header in this test's area, and that header must now
-            // carry the new name.
-            Assert.Equal("決算報告書", FinancialStatementsDataArea.Check(bc.Find(new BEFinancialStatementsHeaderCondition())).Target.Single().Name);
-            // Filtering the layouts with PaperType.PLType01 and the In operator returns only the
-            // three PL item rows, in order.
-            List<BEFinancialStatementsLayout> layouts = FinancialStatementsDataArea.Check(bc.FindLayout(new BEFinancialStatementsLayoutAndEditCondition
-            {
-                FinancialStatementsHeaderId = 1, PaperTypeCollection = new List<PaperType> { PaperType.PLType01 }, PaperTypeOperator = WhereQueryOperator.In, ReportType = BookType.FinancialStatement,
-            })).Target;
-            Assert.Equal(new[] { "売上高", "仕入高", "販売費及び一般管理費" }, layouts.Select(layout => layout.ItemName));
-        }
-
-        [Fact]
         public void FinancialStatementsPattern_RenameEditShowsInTheStatement()
         {
             BEFinancialStatementsHeader header = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCFinancialStatementsPattern().GetHeader(1, true)).Target;
@@ -282,26 +256,6 @@
             // correction.
             Assert.Equal(DataType.Total, report.Last().Type);
             Assert.Equal(200m, report.Last().CrMoney);
-        }
-
-        [Fact]
-        public void CashFlowAndFinancingPatterns_ListTheirItemsAndTakeANewName()
-        {
-            // The cash-flow pattern lists five items, matching the rows of the indirect statement
-            // asserted below.
-            BECashFlowPattern cashFlow = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCCashFlowPattern().Get(1, false)).Target;
-            Assert.Equal(new[] { "税引前当期純利益", "売上債権の増減額", "仕入債務の増減額", "消費税等の増減額", "株式の発行による収入" }, cashFlow.Base.Select(item => item.Name));
-
-            BECashFlowHeader header = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCCashFlowPattern().GetHeader(1, true)).Target;
-            header.Name = "間接法";
-            // The renamed header is written back and then read again with false to confirm that
-            // the change persisted.
-            FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCCashFlowPattern().ModifyHeader(header));
-            Assert.Equal("間接法", FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCCashFlowPattern().GetHeader(1, false)).Target.Name);
-
-            BEFinancingPattern financing = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCFinancingPattern().Get(1, false)).Target;
-            // The financing pattern for header 1 is checked only by its header name.
-            Assert.Equal("標準", financing.Header.Name);
         }
 
         [Fact]
@@ -405,4 +359,83 @@
             Assert.Equal(2, FinancialStatementsDataArea.Check(statements.Find(new BEFinancialStatementsHeaderCondition())).Target.Single(header => header.Id == 1).TitleSetId);
         }
     }
+
+    /// <summary>
+    /// 決算書、キャッシュ・フロー、資金繰実績のパターンのうち、仕訳を読まないものを通します。仕訳は登録しません。
+    /// </summary>
+    /// <remarks>
+    /// The area has the same name as the one in FinancialStatementsJobTests, so both classes must stay
+    /// in the same xUnit collection.
+    /// </remarks>
+    [Collection("FinancialStatements")]
+    public class FinancialStatementsPatternJobTests : IDisposable
+    {
+        /// <summary>
+        /// Initialised per test instance, so a header renamed by one test keeps its old name in the
+        /// others. Nothing is posted to it.
+        /// </summary>
+        private readonly FinancialStatementsDataArea m_Area = new FinancialStatementsDataArea("j9_jobs", 2);
+
+        /// <summary>
+        /// Called by xUnit after each test, including those that renamed a header.
+        /// </summary>
+        public void Dispose()
+        {
+            m_Area.Dispose();
+        }
+
+        [Fact]
+        public void FinancialStatementsPattern_GetListsTheRowsOfThePattern()
+        {
+            // The pattern for header 1 is read with both BS and PL flags, so Base lists the items
+            // of both sheets in one sequence.
+            BEFinancialStatementsPattern pattern = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCFinancialStatementsPattern().Get(1, false, OutputSheetTypeFlags.BS | OutputSheetTypeFlags.PL, BookType.FinancialStatement)).Target;
+
+            // The balance-sheet items come first, then the PL items, and then the profit and
+            // retained-earnings rows.
+            Assert.Equal(new[] { "現金及び預金", "売上債権", "仮払消費税", "仕入債務", "仮受消費税", "資本金", "売上高", "仕入高", "販売費及び一般管理費", "当期純損益", "繰越利益剰余金" }, pattern.Base.Select(item => item.ItemName));
+        }
+
+        [Fact]
+        public void FinancialStatementsPattern_HeaderRenamedAndLayoutFoundByPaper()
+        {
+            IBCFinancialStatementsPattern bc = BCFactory.Instance.CreateBCFinancialStatementsPattern();
+
+            // The header is read with true before ModifyHeader writes the new name back.
+            BEFinancialStatementsHeader header = FinancialStatementsDataArea.Check(bc.GetHeader(1, true)).Target;
+            header.Name = "決算報告書";
+            FinancialStatementsDataArea.Check(bc.ModifyHeader(header));
+
+            // Single expects exactly one header in this test's area, and that header must now
+            // carry the new name.
+            Assert.Equal("決算報告書", FinancialStatementsDataArea.Check(bc.Find(new BEFinancialStatementsHeaderCondition())).Target.Single().Name);
+            // Filtering the layouts with PaperType.PLType01 and the In operator returns only the
+            // three PL item rows, in order.
+            List<BEFinancialStatementsLayout> layouts = FinancialStatementsDataArea.Check(bc.FindLayout(new BEFinancialStatementsLayoutAndEditCondition
+            {
+                FinancialStatementsHeaderId = 1, PaperTypeCollection = new List<PaperType> { PaperType.PLType01 }, PaperTypeOperator = WhereQueryOperator.In, ReportType = BookType.FinancialStatement,
+            })).Target;
+            Assert.Equal(new[] { "売上高", "仕入高", "販売費及び一般管理費" }, layouts.Select(layout => layout.ItemName));
+        }
+
+        [Fact]
+        public void CashFlowAndFinancingPatterns_ListTheirItemsAndTakeANewName()
+        {
+            // The cash-flow pattern lists five items, matching the rows of the indirect statement
+            // asserted in FinancialStatementsJobTests.
+            BECashFlowPattern cashFlow = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCCashFlowPattern().Get(1, false)).Target;
+            Assert.Equal(new[] { "税引前当期純利益", "売上債権の増減額", "仕入債務の増減額", "消費税等の増減額", "株式の発行による収入" }, cashFlow.Base.Select(item => item.Name));
+
+            BECashFlowHeader header = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCCashFlowPattern().GetHeader(1, true)).Target;
+            header.Name = "間接法";
+            // The renamed header is written back and then read again with false to confirm that
+            // the change persisted.
+            FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCCashFlowPattern().ModifyHeader(header));
+            Assert.Equal("間接法", FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCCashFlowPattern().GetHeader(1, false)).Target.Name);
+
+            BEFinancingPattern financing = FinancialStatementsDataArea.Check(BCFactory.Instance.CreateBCFinancingPattern().Get(1, false)).Target;
+            // The financing pattern for header 1 is checked only by its header name.
+            Assert.Equal("標準", financing.Header.Name);
+        }
+    }
 }
